In AlphaMaskUI, the Circle and Normal transitions each spell out the same start and finish steps: enabling the image, switching the circle object, applying the tint, resetting defultColor and running the callback. The one real difference, that an opening circle keeps its tint, is buried in that repetition, and the alpha colour is also rebuilt channel by channel in two places. Please have each shared step written once, so the two transitions cannot drift apart. This is a tidy-up only: visuals, timing, tint resets, callback order and the public members must stay exactly as they are.

Both transitions in Toggle follow the same shape. They enable img, set CircleObj active or inactive, write a starting colour, run a tween, and on completion tidy the tint and run callBack if there is one. Today each case writes all of that out itself. Nothing misbehaves because of it, but anyone adjusting how a transition starts or ends has to make the same adjustment twice and notice where the two versions legitimately differ.

That difference is small and easy to miss. The fade always puts defultColor back to black when it completes. The circle does so only in the else branch, when closing; an opening circle disables img and leaves the tint alone. It looks like it could be an oversight, but this is a tidy-up and a caller might rely on the tint surviving an opening circle, so I keep it. I would rather have it show up as an explicit argument than as a line sitting inside one branch.

So I split out the two shared ends. ShowMask enables the image, sets the circle object's active state and writes the colour, in the order both cases already use. EndMask takes a flag saying whether to reset the tint, then runs the callback. The circle passes !open and the fade passes true, which puts the rule in plain sight at each call. The third repetition is the colour with a replaced alpha, built from separate channels in SteMask and again for the fade's start. Color is a struct, so WithAlpha can set a on its own copy and return it without touching the caller's value.

I considered going further and merging both tweens into one routine. The circle scales a transform with an ease and has its own isPlaying bookkeeping, while the fade kills any running tween on img and then animates alpha. A common routine would need a parameter for nearly every one of those points and would read worse than two short cases. Keeping the tweens in place and sharing only the ends is the better trade.

Order matters in a few spots. The tint has to be reset before the callback, because a callback may call SetColor for the following transition and a later reset would wipe that out; EndMask keeps this order and says so in a comment. In the circle, isPlaying must be false before the callback runs, so that line stays first in the completion handler. In the fade, DOKill still comes after the starting colour is written and before DOFade begins.

Take Toggle(true, 0.5f, AlphaMaskUI.MaskType.Normal), a call the seat list already makes. Today end1 is 0, so the image starts at the tint with alpha 1, fades to 0 over half a second, and defultColor returns to black; the absent callback is skipped. With the shared steps, WithAlpha(defultColor, 1 - end1) gives the same tint with alpha 1, the tween is the same, and EndMask(true, null) resets the tint and calls nothing. For SteMask(0f) on an image coloured (1, 0, 0, 1), both forms produce (1, 0, 0, 0).

For the circle, suppose the tint is white. Closing shrinks to scale 1, hides CircleObj and resets defultColor to black, since !open is true. Opening grows to 4000, disables img and leaves the tint white, since !open is false. Those are the present results too. The odd spellings SteMask and defultColor also stay: SteMask is public and called from elsewhere, and renaming the field would only add noise to a change about duplication.

A test should pin down the tint rule across all four combinations of type and direction: only the opening circle keeps a custom colour afterwards. It should also check that a colour set inside a callback is still there for the next transition, that a null callback is harmless, and that SteMask alters alpha while leaving red, green and blue as they were.

@@ -43,7 +43,7 @@
     /// </summary>
     /// <param name="a">透明度</param>
     public void SteMask(float a) {
-        img.color = new Color(img.color.r,img.color.g, img.color.b,a);
+        img.color = WithAlpha(img.color, a);
     }
 
     public enum MaskType
@@ -70,38 +70,29 @@
                     // Opening grows CircleObj to scale 4000 and then disables img; closing shrinks
                     // it to 1, then hides it and resets the tint.
                     float end = open ? 4000 : 1;
-                    img.enabled = true;
-                    CircleObj.SetActive(true);
+                    ShowMask(defultColor, true);
                     isPlaying = true;
-                    img.color = defultColor;
                     CircleObj.transform.DOScale(end, time).SetEase(Ease.OutQuad).OnComplete(() => {
                         isPlaying = false;
                         if (open)
                             img.enabled = false;
-                        else {
+                        else
                             CircleObj.SetActive(false);
-                            defultColor = Color.black;
-                        }
-                        if (callBack != null)
-                            callBack();
+                        EndMask(!open, callBack);
                     }).Play();
                 }
                 break;
             case MaskType.Normal:
-                img.enabled = true;
                 // Opening fades alpha from 1 to 0 and closing from 0 to 1: open gives end1 = 0, so
                 // the start alpha is 1 - 0 = 1.
                 float end1 = open ? 0 : 1;
-                CircleObj.SetActive(false);
-                img.color = new Color(defultColor.r, defultColor.g, defultColor.b, 1-end1 );
+                ShowMask(WithAlpha(defultColor, 1 - end1), false);
                 // Killing the running tween on img keeps an earlier fade from finishing later and
                 // overwriting this one's alpha, since Normal has no isPlaying guard.
                 img.DOKill();
                 img.DOFade(end1, time).OnComplete(() =>
                 {
-                    defultColor = Color.black;
-                    if (callBack != null)
-                        callBack();
+                    EndMask(true, callBack);
                 })
                     .Play();
 
@@ -111,5 +102,34 @@
 
         }
     }
+
+    /// <summary>
+    /// 取得相同顏色但指定透明度
+    /// </summary>
+    static Color WithAlpha(Color _color, float a) {
+        _color.a = a;
+        return _color;
+    }
+
+    /// <summary>
+    /// 顯示遮罩並設定起始顏色
+    /// </summary>
+    void ShowMask(Color _color, bool showCircle) {
+        img.enabled = true;
+        CircleObj.SetActive(showCircle);
+        img.color = _color;
+    }
+
+    /// <summary>
+    /// 動畫結束,視需要還原為黑並執行callBack
+    /// </summary>
+    void EndMask(bool resetColor, Action callBack) {
+        // The tint is reset before callBack runs, so a SetColor made inside callBack is kept for
+        // the next transition.
+        if (resetColor)
+            defultColor = Color.black;
+        if (callBack != null)
+            callBack();
+    }
 	
 }
